The sign-out handler does everything inline in one long lambda. It resets state, deselects the account through two outer variables that a callback sets, and then builds its reply in two nearly identical message arrays that differ only by the trailing RemoveAccount. It flattens that reply with an extra Observable.Return and SelectMany step. Any change to the common sign-out messages has to be made twice, and the database work is hard to read on its own. Split it into clear steps with a single definition of the outgoing messages. The emitted messages, their order and the database effects must stay exactly as they are.

Today `Handle` does four things inside a single `SelectMany` lambda. It logs and resets the logger properties and outstanding operations. It opens a `QueryBrasaNoDb` callback that finds the selected `SubscriberAccount`, clears its `Selected` flag, updates it and reads the whole account table. It then picks one of two `IMsg[]` literals depending on `msg.RemoveDevice && dbAccount != null`. Last, it wraps the array in `Observable.Return` and flattens it again with a trailing `.SelectMany(msg => msg)`.

The two array literals are the main awkwardness. Both start with `AccountsUpdated.Msg(accounts.ToImmutableList())`, `Finished.Msg()` and the fully qualified `ClearAllAccountData.Msg()`, and only the first appends `RemoveAccount.Msg(dbAccount, true)`. Anyone who adds a common sign-out message, or reorders them, has to touch both literals and keep them in step. The literals also sit on single very long lines, where the difference between them is easy to miss.

The database part is also tangled into the stream code. Two mutable locals, `accounts` and `dbAccount`, are declared up front only so the callback can assign them. A comment is needed to explain that they keep their initial values if the callback never runs. That is a self-contained piece of work: deselect the current account and report what was deselected plus the resulting list. It reads better as its own method that returns both values.

I plan to split the work into two private methods on `Handler`. The first, `DeselectCurrentAccount`, performs the same query, condition, update and table read, and returns a tuple of the deselected account (or null) and an `ImmutableList<SubscriberAccount>`. It keeps the closure over locals, because `QueryBrasaNoDb` is probably an action-style call with no return value. I do not want to assume it has any overload that returns a result. The locals now live inside the method and are initialised to null and `ImmutableList<SubscriberAccount>.Empty`. If the callback does not run, the caller therefore gets the same "no account, empty list" outcome as before. The list is read after the update, so the former account still appears in it as not selected. I move that explanation into the method's summary, since the inline comment it replaces no longer has anything to sit next to.

The second method, `CreateMsgs`, is static. It takes the account list and an optional account to remove, and builds a `List<IMsg>` holding `AccountsUpdated`, `Finished` and `ClearAllAccountData` in that order. It adds `RemoveAccount.Msg(accountToRemove, true)` only when an account to remove is given. The shared prefix now exists once, and the single real difference is a single `if`. The comment that described the emission order moves into this method's summary, where it still holds.

The decision of whether to remove moves to the call site as `msg.RemoveDevice ? deselected : null`. That is exactly the old condition `msg.RemoveDevice && dbAccount != null`, folded into one argument. When `RemoveDevice` is false, no account is passed regardless of what was deselected. When it is true, whatever was deselected is passed, and a null deselection means no `RemoveAccount`. I considered passing the boolean and the account separately and testing both inside `CreateMsgs`. That would spread one decision across two places, whereas a nullable "account to remove" says what the builder actually needs.

For the stream, the lambda can now return the `IEnumerable<IMsg>` directly. System.Reactive's `SelectMany` has an overload that takes a selector returning `IEnumerable<TResult>` and flattens it in enumeration order. That makes the `Observable.Return` plus the second `SelectMany(msg => msg)` unnecessary. `CreateMsgs` is declared to return `IEnumerable<IMsg>`, so overload resolution picks the enumerable overload without ambiguity, and the result type stays `IObservable<IMsg>`. The old path emitted the array elements synchronously and in order, and the enumerable overload does the same for each incoming `Msg`, so subscribers see the same sequence.

Take the settings page's sign-out command, which sends `new SignOutUser.Msg(false)`, with account A selected. Today the handler deselects A, reads the list [A (not selected), …] and emits AccountsUpdated, Finished and ClearAllAccountData. Under the new code, `DeselectCurrentAccount` returns (A, that list), the ternary passes null because `RemoveDevice` is false, and `CreateMsgs` yields the same three messages in the same order.

The removal path is sent as `new Account.Redux.SignOutUser.Msg(true)`. With account A selected, today's code emits AccountsUpdated, Finished, ClearAllAccountData and RemoveAccount(A, true). Under the new code the ternary passes A, so `CreateMsgs` appends RemoveAccount(A, true) after the three common messages, giving the same four messages in the same order. If no account was selected, both versions emit only the three common messages.

Some things stay as they are. The `Logger.Information` call, `CloudLogger.ClearDefaultProperties()` and `OperationsHandler.CancelOutstandingOperations()` still run first, in the same order, before the database work, so the comment about them stays accurate. `Msg`, its `RemoveDevice` property, `Handler`'s public constructor and properties, and the nested `Finished` types keep their names and signatures. Other handlers that stop on `typeof(SignOutUser.Msg)` are unaffected, because the message type is untouched. The new methods are private, so nothing outside the class can come to depend on them.

One small detail is `ToImmutableList()` on the table query. The old code called `ToList()` and then `ToImmutableList()` at the return. Building the immutable list straight from the query gives the same elements in the same order, and it avoids holding a mutable `List<SubscriberAccount>` just to convert it later. `System.Collections.Immutable` is already imported, so no new using is needed. `System.Collections.Generic` remains in use for `List<IMsg>` and `IEnumerable<IMsg>`.

A test should pin down three cases against a fake `IDbFetcher` that runs the callback on an in-memory table. With `RemoveDevice` false and an account selected, exactly three messages come out, in order, and the stored account ends up unselected. With `RemoveDevice` true and an account selected, four messages come out, and the last is a `RemoveAccount.Msg` for that account. With `RemoveDevice` true and no selected account, only three messages come out. A fourth case, where the fetcher never invokes the callback, should yield `AccountsUpdated` with an empty list and no `RemoveAccount`.

@@ -54,6 +54,28 @@
 
             }
 
+            /// <summary>
+            /// Deselects the currently selected account in the local database and reads the account
+            /// list afterwards, so the former account appears in it as not selected. When the query
+            /// callback does not run, the result holds no account and an empty list.
+            /// </summary>
+            private (SubscriberAccount? Deselected, ImmutableList<SubscriberAccount> Accounts) DeselectCurrentAccount()
+            {
+                SubscriberAccount? dbAccount = null;
+                var accounts = ImmutableList<SubscriberAccount>.Empty;
+                DbFetcher.QueryBrasaNoDb(db =>
+                {
+                    dbAccount = db.Table<SubscriberAccount>().FirstOrDefault(i => i.Selected);
+                    if (dbAccount != null)
+                    {
+                        dbAccount.Selected = false;
+                        db.Update(dbAccount);
+                    }
+                    accounts = db.Table<SubscriberAccount>().ToImmutableList();
+                });
+                return (dbAccount, accounts);
+            }
+
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 return msgs.OfType<Msg>()
@@ -64,35 +86,30 @@
                         // the database work below starts.
                         CloudLogger.ClearDefaultProperties();
                         OperationsHandler.CancelOutstandingOperations();
-                        var accounts = new List<SubscriberAccount>();
-                        SubscriberAccount? dbAccount = null;
-                        // dbAccount and accounts are set only inside this callback, and the code
-                        // below reads them: if the callback has not run, accounts stays empty and
-                        // dbAccount stays null. The list is read after the update, so the former
-                        // account appears in it as not selected.
-                        DbFetcher.QueryBrasaNoDb(db =>
-                        {
-                            dbAccount = db.Table<SubscriberAccount>().FirstOrDefault(i => i.Selected);
-                            if (dbAccount != null)
-                            {
-                                dbAccount.Selected = false;
-                                db.Update(dbAccount);
-                            }
-                            accounts = db.Table<SubscriberAccount>().ToList();
+                        var (deselected, accounts) = DeselectCurrentAccount();
+                        // A deselected account is removed only when the message asks for it.
+                        return CreateMsgs(accounts, msg.RemoveDevice ? deselected : null);
+                    });
+            }
 
-                        });
-
-                        if (msg.RemoveDevice && dbAccount != null)
-                        {
-                            // Messages go out in array order: AccountsUpdated, Finished,
-                            // ClearAllAccountData, then RemoveAccount with its second argument set
-                            // to true.
-                            return Observable.Return(new IMsg[] { new AccountsUpdated.Msg(accounts.ToImmutableList()), new Finished.Msg(), new BrasaNo.ViewModel.Application.Redux.ClearAllAccountData.Msg(), new RemoveAccount.Msg(dbAccount, true) });
-                        }
-
-                        return Observable.Return(new IMsg[] { new AccountsUpdated.Msg(accounts.ToImmutableList()), new Finished.Msg(), new BrasaNo.ViewModel.Application.Redux.ClearAllAccountData.Msg() });
-
-                    }).SelectMany(msg => msg);
+            /// <summary>
+            /// Builds the sign-out messages in the order they go out: AccountsUpdated, Finished,
+            /// ClearAllAccountData and, when an account to remove is given, RemoveAccount for it
+            /// with its second argument set to true.
+            /// </summary>
+            private static IEnumerable<IMsg> CreateMsgs(ImmutableList<SubscriberAccount> accounts, SubscriberAccount? accountToRemove)
+            {
+                var msgs = new List<IMsg>
+                {
+                    new AccountsUpdated.Msg(accounts),
+                    new Finished.Msg(),
+                    new BrasaNo.ViewModel.Application.Redux.ClearAllAccountData.Msg()
+                };
+                if (accountToRemove != null)
+                {
+                    msgs.Add(new RemoveAccount.Msg(accountToRemove, true));
+                }
+                return msgs;
             }
 
 
